Names in an uploaded sheet are matched to saved records by different rules depending on the column. Items match despite stray spaces or different capitals, but a unit type saved with a trailing space never matches, and heads and locations also fail on a difference in case. Valid rows then look as if their unit, head or location did not exist. All four columns should follow the rule items already use: outer spaces and case do not matter. A saved record without a name should simply not match, for any of the four, instead of failing the lookup.

The four column matchers in this class answer the same question, whether a saved record carries the name typed into the selected upload cell, but they answer it in three ways. MatchesItemColumn trims both the stored name and the cell and ignores case. MatchesUnitTypeColumn ignores case but trims only the cell. MatchesHeadColumn and MatchesLocationColumn trim only the cell and compare with ==, so they are case-sensitive too. The comment in the item matcher records these differences but gives no reason for them.

The one-sided trim is the clearest defect. Because the cell always loses its outer spaces, a stored name that has such spaces can never equal it, whatever the user types. Take a head saved as "Cash Sales " with a trailing space. Even a cell holding exactly "Cash Sales " is reduced to "Cash Sales", the == comparison yields false, and the head looks missing. With both sides trimmed, the comparison is between "Cash Sales" and "Cash Sales" and yields true.

Case is the second half. For a location saved as "Main Store" and a cell holding "main store", the present comparison gives false, while an item with the same pair of strings gives true. Under the shared rule the location gives true as well. A unit type saved as "Box " against a cell "box" fails today only because of the space, and it matches once the stored side is trimmed. Sheets are typed by hand, so I see no sense in one column forgiving this and its neighbour refusing it.

I could add Trim and OrdinalIgnoreCase to each of the three weaker matchers, but that leaves four copies of one rule, which could then drift apart. I prefer one private comparison, MatchesCellName, that takes the stored name, with each matcher passing its own s.Name. The matcher names, parameters and return types stay as they are, so any code that passes them as predicates should still compile. The old comment becomes false, so its content moves to the helper in corrected form.

Missing values need care. Today s.Name == columnSelected.Data.Trim() is simply false for a head or location whose name is null, and a bare s.Name.Trim() there would turn that into a NullReferenceException. The helper therefore returns false for a null stored name. For items and unit types this is a small improvement: they call a method on s.Name directly, so one nameless record throws during a search today, and afterwards it is just passed over. I read the cell before that check, so a null Data value still throws in every matcher as it does now. Hiding a missing cell value is a separate decision that I do not want to take here.

Ignoring case has a cost. If two heads or two locations differ only in capitals, a cell that singles out one of them today will match both, and a lookup that takes the first hit could pick the other. Items and unit types already live with that. A predicate that sees one record at a time cannot prefer an exact match, so whether such pairs exist in real data still has to be checked. I accept it because names that differ only in case are far more likely to be the same name typed differently.

I keep the normalising narrow. Only outer whitespace is dropped, so "Main  Store" with two inner spaces still differs from "Main Store", just as it does for items. A blank cell trims to an empty string and now also matches a unit type, head or location whose stored name is only spaces, which again is what items do. The comparison stays ordinal, so the result does not depend on the culture of the machine.

A test should run the same pairs through all four matchers: identical names, a trailing space on the stored side, a space on the cell side, a difference in case, and two different names that must stay false. It should also pin that a null stored name gives false and that a null cell value still throws.

@@ -162,25 +162,41 @@
 
 			internal bool MatchesItemColumn(Items s)
 			{
-				// Item names are trimmed on both sides and compared ignoring case, so " Soap "
-				// matches "soap". Unit types trim only the cell, and heads and locations compare
-				// case-sensitively.
-				return s.Name.Trim().Equals(columnSelected.Data.Trim(), StringComparison.OrdinalIgnoreCase);
+				return MatchesCellName(s.Name);
 			}
 
 			internal bool MatchesUnitTypeColumn(Unit_type s)
 			{
-				return s.Name.Equals(columnSelected.Data.Trim(), StringComparison.OrdinalIgnoreCase);
+				return MatchesCellName(s.Name);
 			}
 
 			internal bool MatchesHeadColumn(Heads s)
 			{
-				return s.Name == columnSelected.Data.Trim();
+				return MatchesCellName(s.Name);
 			}
 
 			internal bool MatchesLocationColumn(Locations s)
 			{
-				return s.Name == columnSelected.Data.Trim();
+				return MatchesCellName(s.Name);
+			}
+
+			/// <summary>
+			/// Compares a stored name with the selected upload cell. Items, unit types, heads and
+			/// locations all use this one rule, so a sheet is read the same way in every column.
+			/// </summary>
+			private bool MatchesCellName(string storedName)
+			{
+				// The cell is read before the stored name is checked, so a missing cell value
+				// still throws instead of looking like a name that was not found.
+				string cellName = columnSelected.Data.Trim();
+				if (storedName == null)
+				{
+					// A record without a name matches no cell, not even a blank one.
+					return false;
+				}
+				// Both sides are trimmed and compared ignoring case, so " Soap " matches "soap".
+				// Spaces inside a name still count.
+				return storedName.Trim().Equals(cellName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
